Switching fall alerts off moves the fall detection sensitivity to position 1, and switching them on again only enables the sensitivity there. A fitter who toggles the feature off for a moment therefore loses the chosen sensitivity without any hint and has to set it again by hand.

Switching fall alerts back on should bring back the sensitivity that was in use before they were switched off. The sensitivity should still rest at position 1 and be disabled while alerts are off. A sensitivity changed in the meantime, or an on/off state read from the instrument, must take precedence over the old choice.

The on/off switch owns part of the state of another adjustment. When the new position is 0, the present code assigns 1 to the Position of FallDetectionSensitivity and then calls Enable with false. When the new position is 1, it only calls Enable with true. Nothing notes where the sensitivity was before the assignment, so that choice is gone as soon as the feature goes off.

A concrete run shows the loss. Say the sensitivity is at position 2 and fall alerts are on. Switching off moves the sensitivity from 2 to 1 and disables it. Switching on enables it and leaves it at 1. The fitter sees an active feature at a sensitivity that nobody picked, and for a safety feature that is an awkward thing to change silently.

One way out would be to drop the move to position 1 altogether. I don't want that. The reset is deliberate, and the instrument or the sensitivity display probably relies on a settled value while the feature is off. The state during "off" should stay as it is today, so what is missing is a memory of the earlier position and not a different reset.

The memory belongs in this class, because this is the code that overwrites the sensitivity. Putting it in the sensitivity adjustment would force that class to tell a reset caused by the switch from an ordinary move by the fitter, and a plain Position assignment doesn't carry that distinction. A nullable int field here is enough, with null meaning there is nothing to bring back.

The rule for remembering needs care. If I recorded the sensitivity every time position 0 arrives, a second "off" in a row would record 1, the reset value, over the real choice. So I record it only when it differs from the reset position. With sensitivity 2, the first "off" stores 2 and moves to 1; a repeated "off" finds 1, stores nothing and keeps the 2. This also means that a sensitivity already at 1 leaves the field null, and switching on then does exactly what it does today.

Restoring has to come after Enable. The present order on the way down is move first, disable second, which suggests that a disabled adjustment may not accept a move. Mirroring it on the way up, enable first and move second, is the safe order. It also puts the restored value in place before VoiceLanguage recalculates its enabled states, so that step works with the final sensitivity.

With that, the first example changes as wanted. Sensitivity 2, alerts off: 2 is stored, the sensitivity sits at 1 and is disabled. Alerts on: the sensitivity is enabled, found at 1, and moved back to 2. The field is cleared, so a later cycle starts fresh from whatever the sensitivity is by then.

Something else may move the sensitivity while alerts are off, for instance a sync of that adjustment or other code assigning its position. If it ends at 3 while 2 is stored, forcing 2 on it would undo a newer decision. The restore therefore goes ahead only while the sensitivity is still at the reset position; otherwise the stored value is dropped and 3 stands. A deliberate move to 1 during that time can't be told from the reset, and I accept that, since the sensitivity is disabled then.

The other source of stale memory is this adjustment's own internal path. Suppose 2 is stored while alerts are off, and the instrument then reports them as on. The sensitivity that belongs to that state is the instrument's own. If the 2 survived, a later off and on with the sensitivity at 1 would bring back a value from an earlier situation. So an internal move to any position other than off has to forget it.

That can't be a blanket reset in OnSetPositionInternally, though. An internal change may simply write position 0 again while the switch is already at 0, and the fitter's choice should survive that. Testing the new position against the off position separates the two cases without having to know what the old position was. The trusted branch of the sync goes through SetPositionInternallyWithoutParameterChanges, whose name suggests that it bypasses the internal handler, so the same check is needed there explicitly.

The remembered position also belongs to one instrument. OnParentSet is where the taper is fetched for the parent, so it is the natural point to clear the field, should the same object ever be given another parent. The value lives only in this object and goes neither into a parameter nor into saved data, so a feature found switched off at the start of a session has nothing to restore. In that case the sensitivity stays where it is, as now.

The positions 0 and 1 now carry several meanings in close quarters: off, on, and the sensitivity's resting place, where the last two happen to share the number 1. I give each a named constant so that the comparison against the reset position isn't mistaken for one against "on". Any other position of the switch keeps its present effect: it disables the sensitivity without moving it, and it neither stores nor restores anything.

For callers the surface stays the same. The instrument builder creates this adjustment with the parameterless constructor, and nothing needs configuring. What they will notice is one more position change on the sensitivity when alerts come back on. It uses the same Position setter as the reset, so it should reach the instrument by the same route. I do read Position through IPositionAdjustment, where the present lines only assign it; the interface almost certainly offers the getter, but that still has to be checked.

Tests should pin down the round trip from 2 through 1 and back to 2, with the sensitivity disabled in between and enabled at the end. They should also cover a repeated "off" that keeps the 2, a sensitivity moved to 3 while off that stays at 3, and a sensitivity at 1 that gets no extra assignment on "on". The last group is internal: a trusted sync to on clears the memory, an internal rewrite of position 0 doesn't, and a new parent starts with nothing remembered.

@@ -4,7 +4,9 @@
  * is loaded when the parent instrument is set, and the performance strings are filled once, on
  * first use. Only an external position change reaches other adjustments: turning the feature off
  * resets FallDetectionSensitivity to position 1, sensitivity is enabled only at position 1, and
- * VoiceLanguage recalculates its enabled states if it supports that. Syncing reads the parameter
+ * VoiceLanguage recalculates its enabled states if it supports that. The sensitivity in use before
+ * the reset is remembered and brought back when the feature is turned on again, unless sensitivity
+ * was moved in the meantime or the feature was turned on internally. Syncing reads the parameter
  * back from firmware and uses it directly as a position.
  */
 using Zenrovio.Hia.Audiology.Instrument;
@@ -22,6 +24,31 @@
 
     public class FallDetectionEnabledAdjustment : HIAInstrumentAdjustmentBase, ISetEnablePropertyExternally
     {
+        #region fields
+
+        /// <summary>
+        /// Position of this adjustment at which fall alerts are off.
+        /// </summary>
+        private const int FallAlertOffPosition = 0;
+
+        /// <summary>
+        /// Position of this adjustment at which fall alerts are on.
+        /// </summary>
+        private const int FallAlertOnPosition = 1;
+
+        /// <summary>
+        /// Position at which FallDetectionSensitivity rests while fall alerts are off.
+        /// </summary>
+        private const int SensitivityResetPosition = 1;
+
+        /// <summary>
+        /// Sensitivity position in use before fall alerts were turned off, or null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private int? m_sensitivityPositionBeforeOff;
+
+        #endregion fields
+
         #region constructor
 
         /// <summary>
@@ -56,6 +83,9 @@
             // The taper is loaded once the parent exists, because every later position lookup
             // casts it to List<double> and indexes it.
             m_taper = ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(m_name);
+
+            // A remembered sensitivity belongs to the instrument it was read from.
+            m_sensitivityPositionBeforeOff = null;
         }
 
         public override AdjustmentType AdjustmentType
@@ -65,11 +95,13 @@
 
         /// <summary>
         /// Internal changes, such as those made while syncing, write only this adjustment's own
-        /// parameter and never cascade to other adjustments.
+        /// parameter and never cascade to other adjustments. Leaving the off position this way
+        /// also drops the remembered sensitivity.
         /// </summary>
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
+            ForgetSensitivityPositionUnlessOff(e.NewPosition);
         }
 
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -91,13 +123,18 @@
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             IInstrumentAdjustment falldetectionsensitivity = m_parentInstrument.Adjustments[ "FallDetectionSensitivity" ];
-            // At position 0, sensitivity is first moved to position 1 and then disabled. At
-            // position 1 it is only enabled, and any other position disables it without moving it.
-            if (e.NewPosition == 0)
-            {
-                ((IPositionAdjustment)falldetectionsensitivity).Position = 1;
-            }
-            ((ISetEnablePropertyExternally)falldetectionsensitivity).Enable(e.NewPosition == 1);
+            // When turned off, sensitivity is first remembered, then moved to its reset position
+            // and then disabled. When turned on, it is first enabled and then moved back to the
+            // remembered position. Any other position disables it without moving it.
+            if (e.NewPosition == FallAlertOffPosition)
+            {
+                RememberAndResetSensitivityPosition((IPositionAdjustment)falldetectionsensitivity);
+            }
+            ((ISetEnablePropertyExternally)falldetectionsensitivity).Enable(e.NewPosition == FallAlertOnPosition);
+            if (e.NewPosition == FallAlertOnPosition && m_sensitivityPositionBeforeOff.HasValue)
+            {
+                RestoreSensitivityPosition((IPositionAdjustment)falldetectionsensitivity);
+            }
 
             // The as-cast skips a VoiceLanguage adjustment that does not implement
             // IRecalculateTaperEnabledStates.
@@ -108,6 +145,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves sensitivity to its reset position and remembers where it was. A sensitivity that
+        /// already rests there is not remembered, so turning the feature off twice in a row keeps
+        /// the position from before the first time.
+        /// </summary>
+        private void RememberAndResetSensitivityPosition(IPositionAdjustment sensitivity)
+        {
+            if (sensitivity.Position != SensitivityResetPosition)
+            {
+                m_sensitivityPositionBeforeOff = sensitivity.Position;
+            }
+            sensitivity.Position = SensitivityResetPosition;
+        }
+
+        /// <summary>
+        /// Brings back the remembered sensitivity position and forgets it. A sensitivity that has
+        /// left its reset position in the meantime is newer and stays where it is.
+        /// </summary>
+        private void RestoreSensitivityPosition(IPositionAdjustment sensitivity)
+        {
+            int rememberedPosition = m_sensitivityPositionBeforeOff.Value;
+            m_sensitivityPositionBeforeOff = null;
+
+            if (sensitivity.Position == SensitivityResetPosition)
+            {
+                sensitivity.Position = rememberedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered sensitivity when an internal change leaves the off position.
+        /// Writing the off position again keeps it.
+        /// </summary>
+        private void ForgetSensitivityPositionUnlessOff(int newPosition)
+        {
+            if (newPosition != FallAlertOffPosition)
+            {
+                m_sensitivityPositionBeforeOff = null;
+            }
+        }
+
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             // Value and Position are captured before the firmware read so they can be compared
@@ -136,6 +214,7 @@
             {
                 // update the position.
                 this.SetPositionInternallyWithoutParameterChanges(positionFromFirmware);
+                ForgetSensitivityPositionUnlessOff(positionFromFirmware);
                 CalculateAndSetPerformanceString(positionFromFirmware);
             }
             else
